When the cipher is handed a key or IV it cannot load, or a buffer range that does not fit, the failures it produces do not say what went wrong. A key longer than 16 bytes fails deep inside an array copy with a generic message about the destination array. A null key or IV ends in a NullReferenceException. A bad offset or count in TransformBlock throws an IndexOutOfRangeException after some output bytes have already been written. Each of these should be rejected up front with the standard argument exceptions, naming the offending parameter and the lengths involved, before any state or output changes.

The two factory methods, CreateEncryptor and CreateDecryptor, take the instance's current key and IV, which are 16-byte arrays because the constructor only allows 128-bit keys and blocks. They copy the caller's arrays over them with CopyTo and store the results back through the base setters. A longer array makes CopyTo throw an ArgumentException whose message talks about a destination array. That message gives no hint that the key or IV is at fault, or what size is allowed. A null argument is worse: `key.CopyTo` simply dereferences null and produces a NullReferenceException, which looks like a bug inside the cipher rather than a bad argument.

There is also an ordering problem. The key is written into the instance before the IV is even looked at. So a call with a good key and an oversized IV fails only after the key has already been replaced. The caller gets an exception, and the object now holds a half-applied configuration. Error handling here should fail before anything is loaded.

TransformBlock and TransformFinalBlock check nothing. TransformBlock runs its loop straight over `inputBuffer[index + inputOffset]` and `outputBuffer[index + outputOffset]`. If the range runs off the end of either buffer, the runtime throws IndexOutOfRangeException at the first index that falls outside. By then the earlier bytes are already written. A negative inputCount skips the loop and returns that negative count as if it were a byte count. TransformFinalBlock with a negative inputCount fails at `new byte[inputCount]` with an overflow error that has nothing to do with the real mistake.

I want each of these to become the exception a .NET caller expects from an ICryptoTransform or SymmetricAlgorithm: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when offset plus count does not fit the buffer. Each carries the parameter name and the numbers involved. None of these checks change a successful factory call or a successful transform with a positive count. For other calls they replace the way a failing call fails, though a zero-count call on a null buffer or an out-of-range offset, which returns today, now throws.

For the key and IV I add one private static helper, EnsureFits. It takes the array, the capacity it must fit into, the parameter name and a word for the message. Both factories call it for the key and the IV before either CopyTo runs. That means fetching `this.IV` before the key is stored rather than after. The base Key setter does not touch the IV, so taking the IV first gives the same array as before. With both checks ahead of both copies, a rejected call leaves the instance exactly as it was.

I deliberately keep the behaviour for shorter arrays. The existing comment says a shorter key leaves the trailing bytes of the earlier key in place, and callers may rely on loading a partial key that way. Rejecting it would change what currently works, which is not what this task asks for. So the helper only rejects null and length greater than capacity, and the rewritten comment says both things: oversized arrays are refused with a message, and shorter ones still only overwrite the leading bytes. For an oversized array the exception type stays ArgumentException, as CopyTo throws today. Only the message and the parameter name improve, so code that already catches ArgumentException keeps working. For null the type changes from NullReferenceException to ArgumentNullException, which a caller will notice, and that is the intended improvement.

An example: CreateEncryptor with a 24-byte key. Today CopyTo throws ArgumentException with the generic destination-array text and no parameter name. With the new lines, the call throws ArgumentException with ParamName "key" and the message "The key is 24 bytes long, but this cipher holds at most 16 bytes." Because the check runs before anything is copied, the stored key and IV stay as they were. With a valid 16-byte key and a 20-byte IV, today the key is replaced and then CopyTo on the IV throws. Now the exception names "iv" and neither value changes.

For the buffers I add a second helper, EnsureRange, with the buffer, offset, count and the three parameter names. TransformBlock calls it once for the input side and once for the output side. Both calls check inputCount, since that one count governs reading and writing. TransformFinalBlock calls it for its input before allocating the output array. The comparison is written as `count > buffer.Length - offset` after the offset is known to be non-negative, so the subtraction cannot overflow the way `offset + count` could.

A second example: TransformBlock with a 10-byte inputBuffer, inputOffset 4 and inputCount 8, writing into a large enough output. Today the loop writes output bytes for indices 0 through 5 and then reads inputBuffer[10], throwing IndexOutOfRangeException with six bytes of output already changed. With the new lines it throws ArgumentException with ParamName "inputBuffer" and the message "8 bytes starting at offset 4 run past the end of inputBuffer, which is 10 bytes long." The output buffer is left untouched. A call with inputCount -1 now throws ArgumentOutOfRangeException for "inputCount" instead of returning -1 from TransformBlock or failing inside the array allocation in TransformFinalBlock.

Edge cases need care so that legitimate calls still pass. A zero count at an offset equal to the buffer length is valid, because `0 > length - length` is false. That matters because CryptoStream commonly calls TransformFinalBlock with an empty or fully consumed buffer at flush time. An empty array with offset 0 and count 0 passes too. Since CanTransformMultipleBlocks is true and the loop does not care about block boundaries, I add no check tying inputCount to InputBlockSize. Doing so would reject calls that work correctly today.

I also update the summary comment at the top of the file so it describes the new up-front rejection. The comment inside TransformBlock about how IV bytes select key bytes stays as it is, since the transformation itself does not change.

Tests should pin down the following. A null key or IV throws ArgumentNullException with the right ParamName. A 17-byte key or IV throws ArgumentException naming it, and the instance's Key and IV are unchanged afterwards. A shorter key still overwrites only its leading bytes. Out-of-range and negative offsets and counts on both buffers throw before any output byte changes, which a test can show by filling the output with a sentinel value. A zero-length TransformFinalBlock at the end of a buffer still returns an empty array.

@@ -2,7 +2,9 @@
  * Provides a SymmetricAlgorithm that is its own ICryptoTransform. The encryptor and decryptor
  * factories load the given key and IV into this instance and return it. TransformBlock then XORs
  * each input byte with a key byte chosen through the IV. Because XOR undoes itself, the same
- * transform both encrypts and decrypts.
+ * transform both encrypts and decrypts. A missing or oversized key or IV, and any buffer range
+ * that does not fit its buffer, is rejected with an argument exception before anything is
+ * loaded or written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,13 @@
     {
         // Key, IV
         byte[] currentKey = this.Key;
-        // Copying into the current 16-byte key makes CopyTo throw on a longer key, while a shorter
-        // key leaves the trailing bytes of the earlier key in place.
+        byte[] currentIV = this.IV;
+        // A null key or IV, or one longer than the current 16 bytes, is rejected before either is
+        // loaded, while a shorter one still leaves the trailing bytes of the earlier value in place.
+        EnsureFits(key, currentKey.Length, nameof(key), "key");
+        EnsureFits(iv, currentIV.Length, nameof(iv), "IV");
         key.CopyTo(currentKey, 0);
         this.Key = currentKey;
-        byte[] currentIV = this.IV;
         iv.CopyTo(currentIV, 0);
         this.IV = currentIV;
         return this;
@@ -45,12 +49,48 @@
     {
         // Key, IV
         byte[] currentKey = this.Key;
+        byte[] currentIV = this.IV;
+        EnsureFits(key, currentKey.Length, nameof(key), "key");
+        EnsureFits(iv, currentIV.Length, nameof(iv), "IV");
         key.CopyTo(currentKey, 0);
         this.Key = currentKey;
-        byte[] currentIV = this.IV;
         iv.CopyTo(currentIV, 0);
         this.IV = currentIV;
         return this;
+    }
+
+    // Rejects a missing or oversized key or IV before any byte of it is loaded.
+    private static void EnsureFits(byte[] value, int capacity, string paramName, string what)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName, $"The {what} to load must not be null.");
+        }
+        if (value.Length > capacity)
+        {
+            throw new ArgumentException($"The {what} is {value.Length} bytes long, but this cipher holds at most {capacity} bytes.", paramName);
+        }
+    }
+
+    // Rejects a buffer range that is missing, negative or runs past the end of its buffer.
+    private static void EnsureRange(byte[] buffer, int offset, int count, string bufferName, string offsetName, string countName)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(bufferName);
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(offsetName, offset, "The offset must not be negative.");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(countName, count, "The byte count must not be negative.");
+        }
+        if (count > buffer.Length - offset)
+        {
+            throw new ArgumentException($"{count} bytes starting at offset {offset} run past the end of {bufferName}, which is {buffer.Length} bytes long.", bufferName);
+        }
     }
 
     // IV(초기화 벡터) 생성
@@ -72,6 +112,9 @@
     // TransformBlock(블록 암호화) 구현
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
+        // Both ranges are checked before the first byte is written.
+        EnsureRange(inputBuffer, inputOffset, inputCount, nameof(inputBuffer), nameof(inputOffset), nameof(inputCount));
+        EnsureRange(outputBuffer, outputOffset, inputCount, nameof(outputBuffer), nameof(outputOffset), nameof(inputCount));
         int keyLength = this.Key.Length;
         int ivLength = this.IV.Length;
         for (int index = 0; index < inputCount; index++)
@@ -88,6 +131,7 @@
     // 마지막 블록 암호화 메서드
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
+        EnsureRange(inputBuffer, inputOffset, inputCount, nameof(inputBuffer), nameof(inputOffset), nameof(inputCount));
         byte[] output = new byte[inputCount];
         // Output is exactly inputCount bytes, and no padding is added or removed.
         TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
